The helpers for browsing songs, playback sync disconnects and rehearsal mix errors hand free text to their events exactly as received. Stray spaces or line breaks therefore turn one search or reason into several values in reports, and a blank search counts as a search. Overlong text is left to the analytics service to cut, which can lose the file name at the end of a long path.

Search text and reasons should be recorded with tidy whitespace, a blank search as no search, and all three values within 125 characters. Long file values should keep their end.

The purpose of these helpers is to produce events that can be counted. Most property values come from enums or booleans, so they group cleanly by themselves. Three helpers are different, because they accept a string that somebody or something else composed: `TrackSongsBrowse` takes `searchText`, `TrackPlaybackSyncDisconnected` takes `reason`, and `TrackRehearsalMixError` takes `file`. Each of them passes that string straight into the event constructor, and the comment on the disconnect helper even states that the reason goes through unchanged.

Analytics reports group on exact string equality. If a user types "Amazing Grace" once and "  Amazing   Grace " another time, the present line gives `SongsBrowseEvent` two different strings for the same search. Unless the event class tidies the text itself, which I still have to check, those become two rows with a count of one each. That is a wrong answer to the question the event exists to answer.

A blank search is a variant of the same fault. The parameter defaults to null, which means that no search text was given. A caller that forwards the content of a search box can easily pass an empty string or a few spaces instead, and `DralalioService` does forward a `searchText` variable with the `Genres` source. Today "   " reaches the event as three spaces, although it means the same as leaving the argument out.

The disconnect reason has a similar weakness. `PlaybackSyncService` supplies it, and the text probably comes at least partly from an error description. Such text can contain line breaks. With the present line, "Connection lost\r\nretrying" and "Connection lost retrying" remain two reasons, and the first one is awkward to read in any table.

Length is the third aspect. A caller elsewhere in the program reads a property called `AppCenterDeviceName`, so the service behind `App.Analytics` is probably App Center, which limits property values to 125 characters and cuts longer ones. For a search or a reason, losing the tail is acceptable because the beginning carries the meaning. For `file` it is the wrong end to lose: if the value is a path, its beginning is directories shared by many files, and the file name comes last.

I therefore want two ways of shortening. `KeepStart` returns the first 125 characters and serves search text and reasons. `KeepEnd` returns the last 125 and serves the rehearsal mix file. For a file value of 140 characters, the present helper passes on all 140, and a service that keeps the first 125 drops the final 15, which could be the whole of "/alto-part2.mp3". The new helper starts at index 15 instead, so the name survives and only leading directories go.

For whitespace, splitting the text on whitespace without empty entries and joining the pieces with one space does everything in one expression. Passing a null separator array to `Split` makes it use all whitespace characters, so tabs and line breaks are covered along with spaces, and leading and trailing runs disappear. "  Amazing   Grace " becomes "Amazing Grace", and "Connection lost\r\nretrying" becomes "Connection lost retrying".

I do not apply that step to `file`. Two consecutive spaces in a file name are part of the name, and collapsing them would report a file that does not exist. The same goes for letter case in search text. Folding it would merge more rows, but it would also change how every recorded search looks, and that is a separate decision about reporting.

The obvious alternative is to clean every value in the base class, since `Track` passes the result of `Properties` to `App.Analytics.TrackEvent` for all events. I decide against it. The base class sees only a dictionary of strings, so it cannot tell free text from an identifier that must go out as given, nor know which end of a value matters. The helpers know exactly what each argument is, so the treatment belongs there. The cost is that code which builds one of these events directly bypasses it, so I note in the comment on `Properties` that values are sent as returned.

Null needs care because it already has a meaning for the search. `CollapseWhitespace`, `KeepStart` and `KeepEnd` all return null for null, so omitting `searchText` still gives the event null, and a null reason or file reaches its event as it does now. Only the browse helper turns an empty result into null, because only there does empty mean the same as absent. A reason made solely of spaces becomes an empty string, which I leave as it is, since a disconnect without a usable reason is still a disconnect.

Cutting a .NET string at a fixed index can split a surrogate pair, and search text can well contain an emoji. If the last character kept by `KeepStart` is a high surrogate, I drop it too. If the first character kept by `KeepEnd` is a low surrogate, I start one position later. The result is then 124 characters instead of 125, but it is always valid text. `KeepStart` also trims its end after cutting, because the cut may fall right after a space, and that would bring back the trailing blank that was just removed.

The order of the steps matters. Whitespace has to be collapsed before the length is measured, otherwise a search padded with many spaces would lose real words to the limit. A string of 130 characters that shrinks to 110 after collapsing is therefore passed whole. Text of exactly 125 characters is returned untouched, because the comparison is less than or equal.

Nothing changes for callers at the source level. The three public signatures stay the same, including the null default on `searchText`, and the event names are untouched. What does change is the recorded values: new events with untidy or long text will group differently from those already stored, which is the intent. The comment that promises an unchanged reason becomes false, so I rewrite it, and the header gains a sentence on how free text is treated.

Tests should go through the public helpers with a fake behind `App.Analytics`, if the test setup allows replacing it. They should pin that the two spellings of the Amazing Grace search yield the same value, that a blank search gives the same properties as an omitted one, and that a multi-line reason becomes one line. For length, I would test 125 and 126 characters, a file of 140 characters that must end in its original file name, a file name with a double space that must keep it, and a surrogate pair sitting across each cut.

@@ -4,6 +4,8 @@
  * the matching event and calls Track at once. ChartBuilderEvent requires an ID and a Properties
  * method, and Track passes both to App.Analytics.TrackEvent. A new event type therefore only needs
  * to supply those two members.
+ * Helpers that accept free text (a search, a reason, a file) tidy and shorten it before building
+ * the event, so that equal texts are counted together and the telling part of a long one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public static string PLAYBACK_SYNC_RECONNECTED = "PlaybackSyncReconnected";
     public static string PLAYBACK_SYNC_RECONNECT_TIMED_OUT = "PlaybackSyncReconnectTimedOut";
 
+    /// <summary>
+    /// Longest free-text property value the helpers send, in characters. This is the App Center
+    /// limit for a property value; shortening here lets each helper choose which end to keep.
+    /// </summary>
+    private const int MAX_FREE_TEXT_LENGTH = 125;
+
     public static void TrackChartCustomizationsUpdate(Domain.ChartCustomizations customizations)
     {
       new ChartCustomizationsUpdateEvent(customizations).Track();
@@ -54,10 +62,18 @@
     /// <summary>
     /// Nothing is sent when source is SongsBrowseSource.SetlistBuilder, because SongsBrowseEvent
     /// overrides Track to skip that source.
+    /// Whitespace in searchText is tidied and only the start of a long text is kept. A blank
+    /// searchText is treated as if it had been omitted.
     /// </summary>
     public static void TrackSongsBrowse(SongsBrowseSource source, string searchText = null)
     {
-      new SongsBrowseEvent(source, searchText).Track();
+      var searchValue = KeepStart(CollapseWhitespace(searchText));
+      if (string.IsNullOrEmpty(searchValue))
+      {
+        searchValue = null;
+      }
+
+      new SongsBrowseEvent(source, searchValue).Track();
     }
 
     public static void TrackSetlistAction(AnalyticsSetlistAction action)
@@ -98,21 +114,79 @@
     }
 
     /// <summary>
-    /// reason is passed through unchanged as the Reason property.
+    /// reason is sent as the Reason property on a single line, with its whitespace tidied and only
+    /// the start of a long text kept.
     /// </summary>
     public static void TrackPlaybackSyncDisconnected(string reason)
     {
-      new PlaybackSyncDisconnectedEvent(reason).Track();
-    }
-
+      new PlaybackSyncDisconnectedEvent(KeepStart(CollapseWhitespace(reason))).Track();
+    }
+
+    /// <summary>
+    /// Only the end of a long file value is kept, because that is where a path has the file name.
+    /// Whitespace is left alone, as it can be part of the name.
+    /// </summary>
     public static void TrackRehearsalMixError(string file)
     {
-      new RehearsalMixErrorEvent(file).Track();
+      new RehearsalMixErrorEvent(KeepEnd(file)).Track();
     }
 
     public static void TrackChartFontSize(Enum.ChartFontSize fontSize)
     {
       new SelectedChartFontSizeEvent(fontSize).Track();
+    }
+
+    /// <summary>
+    /// Replaces every run of whitespace, line breaks included, with one space and drops it at both
+    /// ends. Null stays null.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      // A null separator array makes Split use all whitespace characters.
+      return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Shortens text to MAX_FREE_TEXT_LENGTH by dropping its end, without splitting a surrogate pair.
+    /// </summary>
+    private static string KeepStart(string text)
+    {
+      if (text == null || text.Length <= MAX_FREE_TEXT_LENGTH)
+      {
+        return text;
+      }
+
+      var length = MAX_FREE_TEXT_LENGTH;
+      if (char.IsHighSurrogate(text[length - 1]))
+      {
+        length--;
+      }
+
+      return text.Substring(0, length).TrimEnd();
+    }
+
+    /// <summary>
+    /// Shortens text to MAX_FREE_TEXT_LENGTH by dropping its start, without splitting a surrogate pair.
+    /// </summary>
+    private static string KeepEnd(string text)
+    {
+      if (text == null || text.Length <= MAX_FREE_TEXT_LENGTH)
+      {
+        return text;
+      }
+
+      var start = text.Length - MAX_FREE_TEXT_LENGTH;
+      if (char.IsLowSurrogate(text[start]))
+      {
+        start++;
+      }
+
+      return text.Substring(start);
     }
   }
 
@@ -124,7 +198,8 @@
     public abstract string ID { get; }
 
     /// <summary>
-    /// Contextual properties for this specific event.
+    /// Contextual properties for this specific event. Track sends the values as returned here; free
+    /// text is tidied and shortened earlier, by the ChartBuilderEvents helper that accepts it.
     /// </summary>
     public abstract Dictionary<string, string> Properties();
 
